An object whose half circle cannot be drawn should be left at the size it has. Today, if it has no LineRenderer, it steadily shrinks until it vanishes, taking anything parented to it along. If segments is zero or negative, no usable arc is produced, nothing explains why, and the object is still rescaled as if all were well. We want a segment count below one to be reported as an error and to leave the line empty, and in both cases the object's scale must stay untouched. Arcs that draw correctly today must look and scale as before.

The component does two jobs: Start builds the arc, and Update eases transform.localScale toward targetScale every frame. Nothing links the two. Update calls Vector3.MoveTowards unconditionally, so it relies on Start having got far enough to give targetScale a sensible value. The comment above the CreateHalfCircle call admits that this is not always so: a missing LineRenderer returns earlier, and Update keeps scaling toward a zero targetScale.

That zero is just the default of a Vector3 field nobody has assigned. Take an object at scale (1, 1, 1) with no LineRenderer and scaleSpeed at its declared 0.5. The distance to the origin is about 1.73, so after roughly three and a half seconds the object sits at (0, 0, 0) and is invisible. A setup mistake that should cost only the arc therefore takes away the whole object, children included. With the new lines the same object never gets past the check at the top of Update and stays at (1, 1, 1).

The second way to end up without an arc is the public segments field. With segments at 0, positionCount becomes 1 and angleStep is 180f divided by zero, which in float arithmetic is infinity rather than an exception. The loop runs once with i at 0, and zero times infinity is NaN, so the single point gets NaN coordinates. With segments at -1, positionCount becomes 0 and the loop body never runs. Lower values ask for a negative positionCount, which Unity probably rejects. The present lines explain none of this, and Start carries on to the name check as though the arc existed.

Both cases come down to the same rule: scale only an arc that is really there. I want one piece of state for that, a private bool called scalingActive that starts false and that Update consults before it moves anything. CreateHalfCircle is the method that knows whether it can draw, so it returns a bool, and Start stores that result and leaves when it is false. The missing LineRenderer case needs nothing further, because that return happens before the flag is ever set.

I consider two shorter routes. Setting enabled to false on failure would also stop Update, but it changes a property that other code may read or switch back on, and switching it on would resume the shrinking, since targetScale would still be zero. Initialising targetScale to the current localScale would hold the object in place, but it would also pull it back if something else scaled it later. A flag that makes Update do nothing at all is the more honest meaning of leaving the object alone.

For a bad segment count I prefer an error to silently raising it to 1. One segment is a straight line across the diameter, which is legal but hardly what anybody means by a half circle, and quietly drawing it would hide the wrong setting. The message includes the offending value so it can be found quickly. I also set positionCount to 0 in that branch, because the LineRenderer may already hold points of its own, and leaving them would show a stray line where the arc should be. The bound is segments < 1, so 1 itself stays accepted exactly as it is now.

The normal path must not move. With the declared 50 segments, CreateHalfCircle still sets 51 points at steps of 3.6 degrees, returns true, and Start goes on to the name check as before. Update then makes the same MoveTowards call with the same arguments. The scene code that adds this component assigns lineRenderer from the same arc object, and that field keeps its name and type. A test also starts the component by its class name, and Start keeps its name and signature too, so neither should need attention.

One limit I accept is that the decision is made once, in Start. If somebody corrects segments afterwards, the object stays idle, and probably the arc would not be redrawn today either. Redrawing on change would be a separate feature. The comments need care as well: the one in Start describes the shrinking as current behaviour and becomes false, and the summary on CreateHalfCircle has to explain what happens below one segment instead of only stating a precondition.

Tests should pin the failure cases first: without a LineRenderer, localScale is unchanged after several updates; with segments at 0 and at -5, one error is logged, positionCount is 0 and localScale stays put. Then a guard for the good path: segments at 1 gives two points, 50 gives 51, and localScale does start to move.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Draws a 180-degree arc and eases its scale toward a target chosen by name.
+    /// If the arc cannot be drawn, an error is logged and the object keeps the scale it has.
     /// </summary>
     public class HalfCircleRenderer : MonoBehaviour
     {
@@ -12,6 +13,9 @@
         public float radius = 5f;
         [SerializeField] private float scaleSpeed = 0.5f;
         private Vector3 targetScale;
+        // True only when the arc has been drawn. Until then targetScale may still be zero, so
+        // Update must not scale toward it.
+        private bool scalingActive;
 
         void Start()
         {
@@ -24,9 +28,14 @@
                 return;
             }
 
-            // A missing LineRenderer returns earlier, so Update keeps scaling toward a zero
-            // targetScale.
-            CreateHalfCircle();
+            // Scale only an arc that is really there. A missing LineRenderer returns earlier with
+            // scalingActive still false, so Update leaves the object alone in that case too.
+            scalingActive = CreateHalfCircle();
+            if (!scalingActive)
+            {
+                return;
+            }
+
             // Names containing "-" scale to a negative, mirrored size, which flips the arc.
             if (transform.name.Contains("-"))
             {
@@ -41,11 +50,22 @@
         }
 
         /// <summary>
-        /// segments must be above zero. Example: 50 segments gives 51 points spaced 3.6 degrees
-        /// apart.
+        /// Needs at least one segment; with fewer, the line is emptied and an error is logged.
+        /// Example: 50 segments gives 51 points spaced 3.6 degrees apart.
         /// </summary>
-        void CreateHalfCircle()
+        /// <returns>True if the arc was drawn, false if segments is below one.</returns>
+        bool CreateHalfCircle()
         {
+            // Zero segments would put a point at NaN, and a negative count has no points at all
+            if (segments < 1)
+            {
+                Debug.LogError("Half circle needs at least 1 segment, but segments is " + segments + "!");
+
+                // Drop any points the line already holds, so no stray line shows in place of the arc
+                lineRenderer.positionCount = 0;
+                return false;
+            }
+
             // Number of points for the half-circle = Number of segments + 1 (to complete the half-circle)
             lineRenderer.positionCount = segments + 1;
 
@@ -56,7 +76,7 @@
             float angleStep = 180f / segments;
 
             // Loop through the segments to calculate positions for the half-circle
-            for (int i = 0; i <= segments; i++)  // We include segments + 1 to ensure the last point is added
+            for (int i = 0; i <= segments; i++)  // segments is at least 1 here, so both ends of the arc get a point
             {
                 // Calculate the angle for this segment (0 to 180 degrees for half-circle)
                 float angle = i * angleStep;
@@ -71,10 +91,18 @@
                 // Set the local position of the point (not world position)
                 lineRenderer.SetPosition(i, point);
             }
+
+            return true;
         }
 
         private void Update()
         {
+            // No arc was drawn, so the object keeps its current scale.
+            if (!scalingActive)
+            {
+                return;
+            }
+
             // Moves at a constant rate in scale units per second and stops exactly on targetScale.
             transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
         }
